The tests for saved documents can only lay down one kind of header: type 2, year 1405. Listing invoices is therefore only ever checked against the date range, and an edit is never checked with another document in the same database. A list that ignored the type or the year, or an edit that wiped another document's lines, would go unnoticed. We want headers of another type or year to be possible in these tests, with checks that a list returns only what was asked for and that editing an invoice or stock card leaves the others untouched. Existing callers must keep the header they get today.

SaveDocRefrence takes a connection string and a date, and everything else on the header is fixed in the initializer: DocTypeID is 2, SalMali is "1405", OrderYear is 7. Only RecordDate follows the caller. A test that wants two documents differing in type or year has no way to ask for them, so none of the checks around it do.

That shows in the list assertions. After the invoice is read back, the one empty result from GetList comes from moving the range to "1405/02/02" through "1405/02/30". The type stays 2 and the year stays "1405" there. If GetList dropped either argument on the way to the database, that assertion would still pass, because the date alone keeps the invoice out.

The edit side has the same hole. The stock card test saves one card, edits it with a line whose DetailID is 2, and then looks for the single line of that card. An edit that deleted every row of KardexDetails before writing the new one would satisfy that check just as well as one that deleted only its own rows. The fault only becomes visible with a second card beside the first, and the same goes for invoices.

So the helper needs to vary the header. I could add one optional argument per column, a type and a year, but that list grows with each new need and repeats the initializer's defaults in the signature. I prefer a single optional callback that receives the filled DocRefrence just before InsertOnSubmit. The defaults stay in one place, and a test states only what differs, such as setting DocTypeID to 1. The values are also assigned straight to the mapped properties, exactly as the initializer does, so I need not restate the column types.

Callers outside these tests matter here. The restaurant tests call SaveDocRefrence(cs, "1405/02/01") and put the returned key in a tuple. With the callback defaulting to null and invoked through a null-conditional call, that expression compiles as it stands and saves the same header: type 2, SalMali "1405", date 1405/02/01. The return value is still the key of the inserted row.

As an example of the difference, SaveDocRefrence(cs, "1404/02/01") today gives a header dated in 1404 whose SalMali still says "1405". With a callback that sets SalMali to "1404", date and year agree. RecordDateTime stays at 21 April 2026 for all of them, which is a little odd beside a 1404 date, but none of the new checks read it, and deriving it from the date string would be a separate matter.

For invoices I want three records that a list has to tell apart: type 2 in 1405, type 1 in 1405, and type 2 in 1404. Two tests need that same set, so it belongs in a small helper that returns the three IDs by name. The type sits on the invoice as well as on the header, and I don't want the check to depend on which of the two the list reads, so the type 1 invoice gets it in both places. The three have quantities 1, 2 and 3 at 20000, which makes their payable prices 20000, 40000 and 60000, so a mix-up between them shows in the values.

The list test uses a range from "1404/01/01" to "1405/12/29". It covers the dates of all three invoices, so the date cannot do the filtering. Asking for type 2 and "1405" must return the first ID alone, type 1 and "1405" the second, type 2 and "1404" the third. If the year were ignored, the first request would find two invoices and Single would throw; if the type were ignored, the same would happen. Type 1 with "1404" matches none of them and must come back empty.

The test that already reads an invoice back can carry a cheaper version of this. Beside the range check I ask for type 1, and then for year "1404", each over the invoice's own date, and expect nothing. Only one argument is wrong each time, so a failure there points directly at the argument that was lost.

For the edit, I read the type 2 invoice of 1405, change its payable price to 15000 and the DetailID of its line to 2, and insert it again. It must keep its ID and show the new price and line. The other two must still show 40000 and 60000, each with its single line and quantities 2 and 3. All three start with a line whose DetailID is 1, so an edit that cleared old lines by DetailID rather than by invoice would also be caught.

The stock card test gets a second card on a 1404 header, again with a line of DetailID 1. I read that line once, at the very end, after both the failed edit and the successful one. Reading it earlier through the same DBDataContext could leave a tracked copy that hides later changes to its columns, and the last read covers both edits anyway. Single fails if the line has gone, and the DetailID confirms it is still the one that was saved.

Two things still have to be checked against the database these tests create. It probably accepts 1 as a document type, but a constraint on known types would call for a different number. The last argument of GetList is probably matched against the header's SalMali; I give the 1404 invoice a 1404 date as well, so the test does not depend on whether the year is taken from SalMali or from the date.

Nothing that is asserted now gets weaker: the checks on the deleted list, the date range and the replaced lines all stay. The opening comment of the file should mention the optional header change and the set of three invoices. Its remark about the last two tests stays true as long as the new tests come before them, so that is where I put them.

@@ -1,9 +1,11 @@
 /*
  * Saves document headers, invoices and stock cards straight through the BLLs and PelviTra.DB's
  * DBDataContext, then reads them back. SaveDocRefrence lays down the header that each invoice or
- * stock card points to. FactorBLL.Insert given an existing ID acts as an edit that replaces the
- * lines. The last two tests check that an edit which throws leaves the saved record and its lines
- * as they were.
+ * stock card points to, of type 2 and year 1405 unless the caller changes it. FactorBLL.Insert
+ * given an existing ID acts as an edit that replaces the lines. SaveThreeInvoices saves invoices
+ * that differ in type or year, to check that a list finds only what it is asked for and that an
+ * edit touches only its own invoice. The last two tests check that an edit which throws leaves the
+ * saved record and its lines as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class PelviTraFactorTests
     {
         /// <summary>The document header a sale writes first (013's DocRefrenceBLL.Insert, through PelviTra.DB's DataContext).</summary>
-        internal static long SaveDocRefrence(string cs, string date)
+        /// <param name="change">Alters the header before it is saved, for a test that needs another type or year.</param>
+        internal static long SaveDocRefrence(string cs, string date, Action<DocRefrence> change = null)
         {
             // A new context on the given connection string. After SubmitChanges, head.ID holds the
             // key of the inserted row, and that key is returned.
@@ -28,9 +31,28 @@
             // DocTypeID 2 matches the factors these tests save and list with type 2.
             var head = new DocRefrence { DocTypeID = 2, SalMali = "1405", RecordDate = date, RecordTime = "10:00", RecordDateTime = new DateTime(2026, 4, 21, 10, 0, 0),
                 Sharh = "فاکتور فروش", OrderYear = 7, OrderDay = 1, IsDeleted = false, UserID = 1 };
+            change?.Invoke(head);
             db.DocRefrences.InsertOnSubmit(head);
             db.SubmitChanges();
             return head.ID;
+        }
+
+        /// <summary>Three one-line invoices a list must tell apart: type 2 of 1405, type 1 of 1405 and type 2 of 1404.</summary>
+        private static (long Sale, long OtherType, long OtherYear) SaveThreeInvoices(string cs)
+        {
+            var com = GalvaTorCommodityTests.SaveCommodity(cs, "نان", "111", 20000m);
+            FactorBLL OneLine(long refId, string no, string date, int quantity) => new FactorBLL {
+                DocRefrenceID = refId, DocTypeID = 2, FactorNo = no, FactorDate = date, PayablePrice = quantity * 20000m,
+                FactorDetail = new List<FactorDetailBLL> {
+                    new FactorDetailBLL { DetailID = 1, CommodityID = com.ID, Quantity = quantity, SalePrice = 20000m, RowTotalPrice = quantity * 20000m } } };
+
+            long sale = FactorBLL.Insert(cs, OneLine(SaveDocRefrence(cs, "1405/02/01"), "9", "1405/02/01", 1));
+            // The type stands on the header and on the invoice, so both are given it.
+            FactorBLL typeOne = OneLine(SaveDocRefrence(cs, "1405/02/01", h => h.DocTypeID = 1), "10", "1405/02/01", 2);
+            typeOne.DocTypeID = 1;
+            long otherType = FactorBLL.Insert(cs, typeOne);
+            long otherYear = FactorBLL.Insert(cs, OneLine(SaveDocRefrence(cs, "1404/02/01", h => h.SalMali = "1404"), "11", "1404/02/01", 3));
+            return (sale, otherType, otherYear);
         }
 
         [Fact]
@@ -67,6 +89,9 @@
             // deleted ones.
             Assert.Empty(FactorBLL.GetList(cs, 2, "1405/02/02", "1405/02/30", "1405"));
             Assert.Empty(FactorBLL.GetListDeleted(cs, 2, "1405/02/01", "1405/02/01", "1405"));
+            // Nor is it found on its own date under another type or another year.
+            Assert.Empty(FactorBLL.GetList(cs, 1, "1405/02/01", "1405/02/01", "1405"));
+            Assert.Empty(FactorBLL.GetList(cs, 2, "1405/02/01", "1405/02/01", "1404"));
 
             read.FactorDetail.RemoveAt(0);
             read.PayablePrice = 5000m;
@@ -76,6 +101,44 @@
             FactorBLL edited = FactorBLL.GetList(cs, 2, "1405/02/01", "1405/02/01", "1405").Single();
             Assert.Equal(5000m, edited.PayablePrice);
             Assert.Equal(2, edited.FactorDetail.Single().DetailID);
+        }
+
+        [Fact]
+        public void InvoicesAreListedOnlyUnderTheirOwnTypeAndYear()
+        {
+            string cs = ShopDb.New();
+            var ids = SaveThreeInvoices(cs);
+
+            // The range covers all three invoices, so only the type and the year tell them apart.
+            Assert.Equal(ids.Sale, FactorBLL.GetList(cs, 2, "1404/01/01", "1405/12/29", "1405").Single().ID);
+            Assert.Equal(ids.OtherType, FactorBLL.GetList(cs, 1, "1404/01/01", "1405/12/29", "1405").Single().ID);
+            Assert.Equal(ids.OtherYear, FactorBLL.GetList(cs, 2, "1404/01/01", "1405/12/29", "1404").Single().ID);
+            Assert.Empty(FactorBLL.GetList(cs, 1, "1404/01/01", "1405/12/29", "1404"));
+        }
+
+        [Fact]
+        public void AnEditLeavesTheOtherInvoicesAndTheirLinesAlone()
+        {
+            string cs = ShopDb.New();
+            var ids = SaveThreeInvoices(cs);
+
+            FactorBLL read = FactorBLL.GetList(cs, 2, "1405/02/01", "1405/02/01", "1405").Single();
+            read.PayablePrice = 15000m;
+            read.FactorDetail[0].DetailID = 2;
+            Assert.Equal(ids.Sale, FactorBLL.Insert(cs, read));
+
+            FactorBLL edited = FactorBLL.GetList(cs, 2, "1405/02/01", "1405/02/01", "1405").Single();
+            Assert.Equal(15000m, edited.PayablePrice);
+            Assert.Equal(2, edited.FactorDetail.Single().DetailID);
+            // The other two also had a line with DetailID 1, and still have it.
+            FactorBLL otherType = FactorBLL.GetList(cs, 1, "1405/02/01", "1405/02/01", "1405").Single();
+            Assert.Equal(40000m, otherType.PayablePrice);
+            Assert.Equal(1, otherType.FactorDetail.Single().DetailID);
+            Assert.Equal(2f, otherType.FactorDetail[0].Quantity);
+            FactorBLL otherYear = FactorBLL.GetList(cs, 2, "1404/02/01", "1404/02/01", "1404").Single();
+            Assert.Equal(60000m, otherYear.PayablePrice);
+            Assert.Equal(1, otherYear.FactorDetail.Single().DetailID);
+            Assert.Equal(3f, otherYear.FactorDetail[0].Quantity);
         }
 
         [Fact]
@@ -108,6 +171,11 @@
             long id = KardexBLL.Insert(cs, new KardexBLL { DocRefrenceID = refId, DocTypeID = 2, Sharh = "سند انبار",
                 KardexDetail = new List<KardexDetailBLL> { new KardexDetailBLL { DetailID = 1, CommodityID = com.ID, Quantity = 2 } } });
 
+            // A second card, which neither edit of the first may touch.
+            long otherRefId = SaveDocRefrence(cs, "1404/02/01", h => h.SalMali = "1404");
+            long otherId = KardexBLL.Insert(cs, new KardexBLL { DocRefrenceID = otherRefId, DocTypeID = 2, Sharh = "سند انبار",
+                KardexDetail = new List<KardexDetailBLL> { new KardexDetailBLL { DetailID = 1, CommodityID = com.ID, Quantity = 5 } } });
+
             // The same holds for a stock card: an edit with no KardexDetail throws.
             Assert.ThrowsAny<Exception>(() => KardexBLL.Insert(cs, new KardexBLL { ID = id, DocRefrenceID = refId, Sharh = "ویرایش" }));
 
@@ -119,6 +187,8 @@
             KardexBLL.Insert(cs, new KardexBLL { ID = id, DocRefrenceID = refId, Sharh = "ویرایش",
                 KardexDetail = new List<KardexDetailBLL> { new KardexDetailBLL { DetailID = 2, CommodityID = com.ID, Quantity = 3 } } });
             Assert.Equal(2, db.KardexDetails.Single(d => d.KardexID == id).DetailID);
+            // Read only now, so that the context holds no earlier copy of the line.
+            Assert.Equal(1, db.KardexDetails.Single(d => d.KardexID == otherId).DetailID);
         }
     }
 }
